The screen-position prefixes on FighterRoster use any object named "CustomArenaCamera" that has a Camera component, even when that component is disabled. A disabled camera is not rendering, so the X, Y and Z values it produces do not match what the player sees. Whenever the custom camera is switched off, the game should fall back to the original methods for the default arena camera, exactly as it already does when the object or component is missing. The camera lookup is also copied three times and has already drifted, so this rule should live in one place.

Each of the three prefixes (ScreenXPrefix, ScreenYPrefix, ScreenZPrefix) starts the same way. It calls GameObject.Find("CustomArenaCamera") and returns true, which runs the original method, if nothing is found. Next it calls GetComponent<Camera>() and returns true again if that is null. After that it skips the original method and fills __result from camera.WorldToScreenPoint, or with 0 when the roster slot CBLJCJMAPGH[FNLOGBBADOD] is empty.

The fallback rule is "use the custom camera if it exists, otherwise let the original run". It only covers absence, not whether the camera is active. GameObject.Find skips inactive GameObjects, so a deactivated camera object is already handled. A Camera component that has been disabled while its GameObject stays active is not handled. It passes both null checks, and the prefix goes on to project through a camera that draws nothing. The player is then looking through the default arena camera, yet every caller of these three methods gets coordinates from a different viewpoint. Anything placed from those numbers ends up in the wrong place on screen.

The second problem is structural. The lookup block appears three times with small differences already: only the X prefix has the comment explaining that a missing component falls back. Fixing the disabled-camera case in three copies means changing the same condition three times and trusting that the copies stay in step. I would rather move the whole "which camera should we project through" decision into one private static method in FighterRosterPatch. It returns the Camera when the custom camera should be used and null otherwise.

Each prefix then reduces to a call to that method, followed by the existing "if null, return true" branch. The comment "Run original method for default arena camera" stays as it is, because that branch still does exactly that. The rest of each prefix is untouched: the __result = 0f line, the empty-slot check, the WorldToScreenPoint call with its .x, .y or .z, and the per-component comments about pixels and distance.

I considered two other ways to solve the first problem. One is to add "|| !camera.enabled" to each of the three existing checks. That fixes the behaviour but leaves the triplication, which is how the copies drifted in the first place. The other is a helper that also does the projection and returns a Vector3, so each prefix picks one component. That shrinks the prefixes further. It would also mean reshaping the empty-slot logic, which returns 0 rather than falling back, and threading that through a shared return value. The task is about which camera is chosen, so I keep the projection code in the prefixes and share only the lookup.

For the enabled test I use camera.enabled rather than isActiveAndEnabled. The GameObject is known to be active, because GameObject.Find returned it, so the only extra state that matters is the component's own flag. The helper treats "no object", "no component" and "component disabled" the same way: it returns null. The comment over that condition says so.

Here is an example. Suppose the scene has an active "CustomArenaCamera" object whose Camera component has been disabled, and roster slot 0 holds a fighter. At present, ScreenXPrefix(0, ...) finds the object, gets a non-null Camera, sets __result to the x of WorldToScreenPoint through that disabled camera, and returns false. The original method never runs. With the helper, the lookup returns null, the prefix returns true, and the original computes x for the default camera. Y and Z change the same way.

A second case is the same disabled camera with an empty slot 3. Today all three prefixes return false with __result = 0, because the empty-slot branch is reached after the lookup succeeds. Afterwards the lookup fails first, so the original method runs and returns whatever it returns for an empty slot. That is a visible difference for callers, but it is the intended one. A disabled custom camera should behave as if it were not there, and with no custom camera the original already handles empty slots today. While the custom camera is enabled, the empty-slot result is still 0, exactly as before.

When the custom camera is present and enabled, nothing changes. The helper returns the same Camera that GetComponent returned before, and the prefix body after the null check is identical. When the object is missing or has no Camera, the prefixes still return true, as now. The index precondition stays as the class comment states it. The helper does not touch FNLOGBBADOD, so an out-of-range index behaves as before on the path that uses the custom camera, and on the fallback path it is still left to the original.

The class summary needs one more sentence. It already says the three prefixes share one shape, which stays true. It says nothing about when the custom camera is used, and the enabled rule is the kind of thing a reader of the patch class should find without opening the helper. The helper gets its own short summary explaining that null means "fall back". The Harmony attributes, method names and parameter names FNLOGBBADOD, __instance and __result stay exactly as they are, because Harmony binds on them and the patched method names are fixed.

A test should pin down the four camera states for each of the three prefixes: no object, object without Camera, object with a disabled Camera, and object with an enabled Camera. The first three must return true and leave __result for the original to set. The enabled case must return false with __result equal to the matching component of WorldToScreenPoint for an occupied slot, and 0 for an empty slot. Checking that a disabled camera with an empty slot now returns true, where it returned false before, shows that the enabled check runs before the slot check.

I am making no other changes. The lookup still uses the same object name and the same GetComponent call, and it runs on every invocation as it does now. Whether to remember the camera between calls is a separate question that the stale-camera problem does not need answered.

@@ -6,26 +6,44 @@
     /// <summary>
     /// The three prefixes share one shape, and each returns one component of WorldToScreenPoint for
     /// entry FNLOGBBADOD of CBLJCJMAPGH. That index must be within the array bounds.
+    /// The custom arena camera is only used while its Camera component is enabled; otherwise the
+    /// original methods run for the default arena camera.
     /// </summary>
     [HarmonyPatch(typeof(FighterRoster))]
     public static class FighterRosterPatch
     {
-        [HarmonyPatch("IIADHBINFNF")]
-        [HarmonyPrefix]
-        public static bool ScreenXPrefix(int FNLOGBBADOD, FighterRoster __instance, ref float __result)
+        /// <summary>
+        /// Returns the custom arena camera when it should be used for projection, or null so the
+        /// caller falls back to the original method for the default arena camera.
+        /// </summary>
+        private static Camera GetCustomArenaCamera()
         {
             // Find custom arena camera
             GameObject customArenaCamera = GameObject.Find("CustomArenaCamera");
             // If custom arena camera doesn't exist...
             if (customArenaCamera == null)
             {
-                // Run original method for default arena camera
-                return true;
+                return null;
             }
 
             // Get custom arena camera component
             Camera camera = customArenaCamera.GetComponent<Camera>();
-            // A missing Camera component also falls back to the original method.
+            // A missing or disabled Camera component is not rendering, so the default arena
+            // camera is the one on screen.
+            if (camera == null || !camera.enabled)
+            {
+                return null;
+            }
+            return camera;
+        }
+
+        [HarmonyPatch("IIADHBINFNF")]
+        [HarmonyPrefix]
+        public static bool ScreenXPrefix(int FNLOGBBADOD, FighterRoster __instance, ref float __result)
+        {
+            // Get custom arena camera, if it is the one rendering
+            Camera camera = GetCustomArenaCamera();
+            // If custom arena camera doesn't exist or is disabled...
             if (camera == null)
             {
                 // Run original method for default arena camera
@@ -49,17 +67,9 @@
         [HarmonyPrefix]
         public static bool ScreenYPrefix(int FNLOGBBADOD, FighterRoster __instance, ref float __result)
         {
-            // Find custom arena camera
-            GameObject customArenaCamera = GameObject.Find("CustomArenaCamera");
-            // If custom arena camera doesn't exist...
-            if (customArenaCamera == null)
-            {
-                // Run original method for default arena camera
-                return true;
-            }
-
-            // Get custom arena camera component
-            Camera camera = customArenaCamera.GetComponent<Camera>();
+            // Get custom arena camera, if it is the one rendering
+            Camera camera = GetCustomArenaCamera();
+            // If custom arena camera doesn't exist or is disabled...
             if (camera == null)
             {
                 // Run original method for default arena camera
@@ -82,17 +92,9 @@
         [HarmonyPrefix]
         public static bool ScreenZPrefix(int FNLOGBBADOD, FighterRoster __instance, ref float __result)
         {
-            // Find custom arena camera
-            GameObject customArenaCamera = GameObject.Find("CustomArenaCamera");
-            // If custom arena camera doesn't exist...
-            if (customArenaCamera == null)
-            {
-                // Run original method for default arena camera
-                return true;
-            }
-
-            // Get custom arena camera component
-            Camera camera = customArenaCamera.GetComponent<Camera>();
+            // Get custom arena camera, if it is the one rendering
+            Camera camera = GetCustomArenaCamera();
+            // If custom arena camera doesn't exist or is disabled...
             if (camera == null)
             {
                 // Run original method for default arena camera
